On the material facility screen, the mark that says a collection point is ready is only worked out when a point list arrives from the server. If a point's waiting time runs out while the player stays on the screen, the slot goes on looking as if it were still waiting, although tapping it would already harvest it. Slots should show the ready mark by themselves once their time is reached, with no extra server request. A slot that has just been harvested must not be marked ready again before the refreshed list arrives. Voice lines and tap behaviour stay as they are.

The ready mark is decided in one place today, the loop that lays out the four slots after a point list arrives. For each entry it subtracts ServerTime.current from time_, treats a gap of zero or less as ready, and passes that to setupMaterialPoint, which switches the message object on or off. Nothing looks at the clock again for display purposes: onUpdate has an empty body, so a slot laid out as waiting keeps that look until something lays it out again.

The tap path behaves differently. It computes its own gap from the same two values at the moment of the tap, and the comment below it says that a ready point plays the tap sound and sends the harvest request. The screen therefore holds two answers to the same question, one frozen at the last reply and one current. After a slot's time passes they disagree, and the player sees only the stale one.

Take a point with time_ 5000 and a list that is processed when ServerTime.current is 3000. The gap is 2000, so the loop calls setupMaterialPoint with enable true and harvest false, and the message stays off. When the clock reaches 5000 nothing changes on screen, yet a tap at that moment gets a gap of 0 and counts as ready. The player has no hint that tapping is worthwhile.

With the new behaviour the same slot is remembered as waiting when it is laid out. On the first update where ServerTime.current is 5000 or more, the gap is 0 or negative, the message object is switched on, and the slot is no longer watched. At 4999 the gap is 1 and the slot stays as it is. This is the boundary the loop already uses, so a live slot and a freshly loaded one agree.

The obvious alternative is to ask the server for the list again when a time runs out. I don't want that. The list already carries the time of each point, so a request would tell us nothing new for the display, and it would put network traffic behind something the player did not ask for. Comparing a stored time with the clock is enough, and the tap path already trusts that same comparison.

Another option is to call setupMaterialPoint again when a slot comes due. That method also clears the button's onClick and registers the handler anew, which has nothing to do with a mark appearing. Since the slot is already lit while it waits, the only thing that has to change is the message object, so I switch just that one and leave the button alone.

To know which slots to check I keep one flag per slot, isWaitingList_, and let setupMaterialPoint set it next to the two SetActive calls. The value is enable and not harvest, which is exactly the state where the light is on and the message is off. A slot without data gets false, and so does a slot that is already ready. Keeping the flag where the display is set means that a new list replaces the watched state in the same pass that redraws the slots.

The harvest reply needs special care. It calls setupMaterialPoint for pointId minus one with enable true and harvest false, to take the mark away. By the rule above that makes the slot a waiting one, but the stored entry can still be the old one, whose time has passed. With time_ 5000 and the clock at 6000, the gap is -1000, so the next update would put the mark straight back on a slot that was just emptied.

So the harvest path clears the flag for that slot right after setting the display. It stays lit, unmarked and unwatched until a new list is laid out and the flag is worked out from the new time. If that refresh were to fail, the slot would simply remain unmarked, which is the same picture as today and better than advertising a harvest that has already been taken.

The subtraction now has three users, so I move it into getRemainingTime and have the loop, the tap and the update all go through it. The loop gets shorter along the way: whether a slot has a point and whether that point is ready become two booleans, and one call to setupMaterialPoint covers both the filled and the empty case. The slot count of four becomes kPointSlotNum, because the flag array and both loops have to agree on it.

The voice choice must not move. isTimeOver still becomes true as soon as any of the four slots is ready when the list is processed, and it remains a local of that method, so a slot that comes due later has no effect on it. I deliberately play no sound when a mark appears; the request is for a visual cue, and an announcement would be a separate decision about the voice lines.

Before the first list arrives every flag is false, so the update never touches laboratoryPointDataList_ while it is still null. Afterwards a true flag survives only for a slot laid out with an entry behind it, which makes indexing the list by slot safe. Entries past the fourth keep getting no slot. The cost per update is four flag checks plus a subtraction for each waiting slot, so I see no reason to throttle it.

Two things rest on code elsewhere. onUpdate is probably called once per frame by the base class, and ServerTime.current probably keeps advancing between replies, since the tap path would otherwise be stuck on the old gap as well. Both should be checked in a running scene. Even if updates pause for a while, the comparison uses an absolute time, so the next update catches up. MikoTopScene opens this scene by its moniker with parcels, and none of that changes.

A test should pin down the boundary first: with time_ 5000, the message is off at 4999 and on at 5000, without a second list request. It should then run a harvest on a point whose time has passed, let several updates go by before the refreshed list is delivered, and check that the message stays off. A list with two entries should leave slots 2 and 3 dark however long the screen stays open, and a list with one ready and one waiting point should still select the same voice as before.

@@ -56,6 +56,17 @@
         private List<LaboratoryPointData> laboratoryPointDataList_;
 
         /// <summary>
+        /// Number of slots on the screen. Points past this count get no slot.
+        /// </summary>
+        private const int kPointSlotNum = 4;
+
+        /// <summary>
+        /// One flag per slot, true while the slot is lit without the ready message and its point's
+        /// time is still to come. updateWaitingPoints checks only these slots.
+        /// </summary>
+        private readonly bool[] isWaitingList_ = new bool[kPointSlotNum];
+
+        /// <summary>
         /// Played after a point-list reply: voiceName1_ when any point is ready, voiceName2_
         /// otherwise. Both are cleared once a voice plays, so later refreshes stay silent.
         /// </summary>
@@ -89,6 +100,7 @@
 
         protected override void onUpdate()
         {
+            updateWaitingPoints();
         }
 
         protected override void onLeave()
@@ -212,36 +224,18 @@
 
             // Exactly four slots are laid out. Slots with no point data are switched off. Entries
             // past the fourth stay in the list but get no slot.
-            for (int i = 0; i < 4; i++)
-            {
-                bool isRarestCheck = false;
-
-                if (laboratoryPointDataList_.Count > i)
-                {
-                    var pointData = laboratoryPointDataList_[i];
-
-                    // The difference is in milliseconds, since setupTapPoint divides it by 1000 to
-                    // get seconds. A point is ready once its time is reached: time_ 5000 and
-                    // current 5000 give a gap of 0, which counts as ready.
-                    long gap = pointData.time_ - ServerTime.current;
-
-                    if (gap <= 0)
-                    {
-                        isRarestCheck = true;
-
-                        // Latches true as soon as any slot is ready.
-                        if (isTimeOver == false)
-                        {
-                            isTimeOver = isRarestCheck;
-                        }
-                    }
-
-                    setupMaterialPoint(i, true, isRarestCheck);
-                }
-                else
-                {
-                    setupMaterialPoint(i, false, false);
-                }
+            for (int i = 0; i < kPointSlotNum; i++)
+            {
+                bool isExist = laboratoryPointDataList_.Count > i;
+                bool isReady = isExist && getRemainingTime(laboratoryPointDataList_[i]) <= 0;
+
+                // Latches true as soon as any slot is ready.
+                if (isReady)
+                {
+                    isTimeOver = true;
+                }
+
+                setupMaterialPoint(i, isExist, isReady);
             }
 
             if (finishFunc != null)
@@ -357,6 +351,11 @@
             // lit without the ready message.
             setupMaterialPoint((pointId - 1), true, false);
 
+            // The list still holds the old time of the harvested point, which has already passed.
+            // Without this the next update would mark the slot ready again before the refreshed
+            // list arrives.
+            isWaitingList_[pointId - 1] = false;
+
             // The resident scene's buttons stay off until the coroutine started below reaches the
             // end of its arrays.
             SceneBase<UiResidentScene>.instance().setEnableButton(false);
@@ -546,7 +545,7 @@
             {
                 var pointData = laboratoryPointDataList_[index];
 
-                long gap = pointData.time_ - ServerTime.current;
+                long gap = getRemainingTime(pointData);
 
                 // A ready point plays the tap sound and sends the harvest request with the point's
                 // server id, not the slot index.
@@ -620,6 +619,9 @@
             PointLightParentList_[index].SetActive(enable);
             PointMessageParentList_[index].SetActive(enable && harvest);
 
+            // A lit slot that is not ready yet is watched until its time is reached.
+            isWaitingList_[index] = enable && !harvest;
+
             var iconParam = PointButtonParentList_[index].GetComponent<IconParam>();
             if (iconParam == null)
             {
@@ -632,6 +634,38 @@
             button.onClick.Clear();
 
             setButtonCallback(button, "onPointButtonPressed", iconParam);
+        }
+
+        /// <summary>
+        /// Shows the ready message on each waiting slot once its time is reached, without asking
+        /// the server again. Only the message object changes, since the slot is already lit and its
+        /// button already set up.
+        /// </summary>
+        private void updateWaitingPoints()
+        {
+            for (int i = 0; i < kPointSlotNum; i++)
+            {
+                // No flag is set before the first reply, so the list is not touched until then.
+                if (!isWaitingList_[i])
+                {
+                    continue;
+                }
+
+                if (getRemainingTime(laboratoryPointDataList_[i]) <= 0)
+                {
+                    isWaitingList_[i] = false;
+                    PointMessageParentList_[i].SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time left until the point is ready, in milliseconds. A point is ready once its time is
+        /// reached: time_ 5000 and current 5000 give 0, which counts as ready.
+        /// </summary>
+        private long getRemainingTime(LaboratoryPointData pointData)
+        {
+            return pointData.time_ - ServerTime.current;
         }
 
         /// <summary>
